When an avatar download in the hero ranking window fails or its resize throws, the failed item can stay at the head of the queue, so no later avatar loads. Finishing also removes whatever is at the head, which may be the wrong item. A failed download should just leave the queue, untouched.

The window downloads queued avatars one at a time. Repaint starts a download only when `LoadImgs[0]` is not already `BusyT2dFromUrl`. `ChgFree` serves as both the success callback and, through `API.OnError`, the failure callback. It first re-encodes `LoadImgs[0].Image` with `ScaleTexture2D`, `EncodeToPNG` and `LoadImage`, rounds it with `Fillet`, and only then checks `Count` and calls `RemoveAt(0)`.

That order causes three problems. A failed download still goes through the resize and rounding, as if an avatar had arrived. If that work throws, which is likely for a texture that never received image data, `RemoveAt` never runs. The head then stays equal to `BusyT2dFromUrl`, and Repaint never starts the next avatar, which is exactly what the comment "下载失败也要清除" is meant to prevent.

The queue is also a public static list that tests clear and later windows refill. Indexing `[0]` before the `Count` check throws on an empty list. `RemoveAt(0)` pops whatever is at the head, not the item that finished.

For example, take a queue of A, B, C where A fails. Today `ChgFree` processes A's texture, and if that throws, A stays queued and B and C never load. After the fix, A is dropped untouched and B starts on a later frame. In a second case, A is in flight when the queue is cleared. Today the callback indexes an empty list and throws. After the fix, `Remove(A)` finds nothing and A's own texture is still finished.

I capture the item at the point the download starts and pass it to both callbacks. Success drops that exact item and then processes its texture. Failure only drops it. I remove by reference rather than by position, so a cleared or refilled queue is left intact. Removing before the resize means an exception there can no longer stall the queue. The alternative is to keep reading `BusyT2dFromUrl` inside the callbacks, but a captured local is safer because the field changes whenever a new download starts.

A test should queue a failing URL ahead of a good one. It should expect the failing item to leave the queue untouched and the next avatar to load, and `LoadImgs.Count` should still reach 0 as the settings test waits for.

@@ -636,17 +636,23 @@
         /// <summary>
         /// 清除Free列表
         /// </summary>
-        void ChgFree()
+        void ChgFree(SelvaZo.Controls.T2dFromUrl Item)
         {
+            // The finished item leaves the queue first, by reference, so a queue cleared or
+            // refilled meanwhile loses nothing else and a failing resize cannot stall it.
+            DropImg(Item);
             // Scales the downloaded avatar to 128 by 128 and rounds it with Fillet at 64, half
-            // that size, before dropping it from the queue.
-            LoadImgs[0].Image.LoadImage(Framework.Global.ScaleTexture2D(LoadImgs[0].Image, 128, 128).EncodeToPNG());
-            Framework.Global.Fillet(ref LoadImgs[0].Image, 64, null);
-
-            if (LoadImgs.Count > 0)
-            {
-                LoadImgs.RemoveAt(0);
-            }
+            // that size.
+            Item.Image.LoadImage(Framework.Global.ScaleTexture2D(Item.Image, 128, 128).EncodeToPNG());
+            Framework.Global.Fillet(ref Item.Image, 64, null);
+        }
+
+        /// <summary>
+        /// Drops a finished download from the queue; a failed one keeps its texture as it is.
+        /// </summary>
+        void DropImg(SelvaZo.Controls.T2dFromUrl Item)
+        {
+            LoadImgs.Remove(Item);
         }
 
         /// <summary>
@@ -663,8 +669,9 @@
             if (LoadImgs.Count > 0 && BusyT2dFromUrl != LoadImgs[0])
             {
                 BusyT2dFromUrl = LoadImgs[0];
+                SelvaZo.Controls.T2dFromUrl Item = BusyT2dFromUrl;
                 // 下载失败也要清除，后面的头像才能继续加载
-                API.DownLoadImage(BusyT2dFromUrl.Image, BusyT2dFromUrl.url, API.OnError(ChgFree), ChgFree, HttpClient);
+                API.DownLoadImage(Item.Image, Item.url, API.OnError(() => DropImg(Item)), () => ChgFree(Item), HttpClient);
             }
 
             base.Repaint();
